Getting a stream object's data into a file or other managed output means supplying a byte array big enough for everything wanted and then writing that out, which is wasteful for large embedded images or content. It should be possible to send all of the data, or a chosen range, straight to a managed stream with modest memory use. A missing destination or a range outside the data should be rejected before anything is written.

CopyDataTo is the method that moves data out of the object from a given position, and it accepts only a byte array as its target. It passes dataIndex, the array, index and count straight to ObjectUtils.GetPropData. A caller who wants the bytes in a file has to own an array, fill it, and write it out. For a one-off that usually means an array as large as the data. The caller can loop with a smaller array, but then each one has to get the offset arithmetic right.

The array form already takes a position in the data, so it is a sufficient building block for reading in blocks. I put the loop on top of it and leave its signature and body alone. One new overload takes a start, a destination and a count, and a shorter one covers the whole data by passing 0 and Length. Allocating an array of the full size inside the new method would be shorter, but it would only move the cost from the caller to here. I keep the name CopyDataTo because the direction is the same; the Stream parameter sets the new forms apart, and neither has the four parameters of the existing one, so calls to that still bind as they do now.

Take an object holding 200000 bytes. With the array form alone, fetching everything in one call needs a 200000-byte array. With the new overload the buffer is 81920 bytes and the loop writes blocks of 81920, 81920 and 36160. If only 1000 bytes from position 150000 are wanted, the buffer is 1000 bytes and there is a single write. An empty object gives a count of 0, so the loop never runs and nothing is written.

Ranges need care, because a block that is only partly filled would put stale or zero bytes into the output with no sign of trouble. I therefore check the range against Length up front: 60000 bytes from position 150000 of that same object exceeds the 50000 that remain and raises ArgumentOutOfRangeException before the first write. Negative positions and counts are refused the same way, and a null destination raises ArgumentNullException. Comparing count with Length minus dataIndex, instead of adding the two, avoids integer overflow. If the destination itself fails midway, its exception passes through and the earlier blocks stay written. The destination is neither flushed nor closed, since it belongs to the caller.

A test should use data longer than one block and compare the output byte for byte with what the array form returns, since that exercises reads at a non-zero dataIndex. It should also cover a length of exactly 81920, an empty object, a range in the middle, and each rejected argument with the destination left untouched. I rely on Length counting the same bytes that the Data property delivers, which is probably so for compressed streams too, but that still has to be checked with one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf10;
@@ -296,6 +297,40 @@
 		}
 
 		/// <summary>
+		/// Writes all the data of this object to a managed stream.
+		/// </summary>
+		public void CopyDataTo(Stream destination)
+		{
+			CopyDataTo(0, destination, Length);
+		}
+
+		/// <summary>
+		/// Writes a range of the data of this object to a managed stream. The destination is
+		/// neither flushed nor closed.
+		/// </summary>
+		public void CopyDataTo(int dataIndex, Stream destination, int count)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (dataIndex < 0)
+				throw new ArgumentOutOfRangeException("dataIndex");
+			if (count < 0 || count > Length - dataIndex)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Goes block by block, so that large data needs no array of its full size.
+			const int blockSize = 81920;
+			byte[] buffer = new byte[Math.Min(count, blockSize)];
+			while (count > 0)
+			{
+				int size = Math.Min(count, buffer.Length);
+				CopyDataTo(dataIndex, buffer, 0, size);
+				destination.Write(buffer, 0, size);
+				dataIndex += size;
+				count -= size;
+			}
+		}
+
+		/// <summary>
 		/// Gets the text from an object, to be used with text stream objects only.
 		/// </summary>
 		public string GetText()
